When a form asks for a paper name that paper.xml does not list, the printer falls back to whichever entry is named "A4". That choice is fixed in code. A site that prints on other stock cannot change it. If the file has no "A4" entry at all, the lookup returns nothing, and printing fails the moment a caller reads a field. Sites should be able to mark one entry in paper.xml as the fallback, and code should be able to ask which paper that is. Existing files without the mark must behave exactly as they do now.

Today getPaper rereads the file and walks the loaded entries once. In the same loop it does two things. It remembers the last entry whose name equals "A4", and it returns the first entry whose friendlyName equals the requested name. If the loop finishes without a match, it returns the remembered A4 entry, which is null when the file contains no entry named "A4". The literal "A4" is the only way the fallback can be steered, and it is in code, not in the data that paper.xml already exists to hold.

This matters because callers use the result straight away. The printing code reads getPaper(formType).paperId, .fontSize, .height, .width and .landscape with no null check. A deployment whose paper.xml lists only, say, continuous-form sizes under other names therefore turns any unrecognised form type into a null dereference. A deployment that does list A4 but wants unknown forms printed on something else has no way to say so short of renaming entries. Renaming would break its friendlyName lookups, or at least make the file misleading.

The natural place for the choice is the entry itself. I add a boolean isDefault to Paper, initialised to false like the other property defaults there. The fallback becomes: the first entry with isDefault set wins, otherwise the last entry named "A4", otherwise null. A file without any isDefault element deserialises every Paper with the initializer value false. For such a file the fallback is exactly the present A4 rule, including the "last A4 wins" detail and the null result when there is none.

I considered a separate setting outside the list, such as a root attribute or the CollectionName field naming the fallback. EsmartPaper implements ICollection, though, and XmlSerializer treats it purely as a list of Paper items. Its own members are neither written nor read, so a collection-level field would silently do nothing. I also considered reading a fallback name from somewhere else, such as the registry the file already imports from. That would split paper configuration across two stores for no gain. A per-entry flag keeps everything in paper.xml and needs no change to how the collection is serialised.

To keep the written format stable, I put [DefaultValue(false)] from System.ComponentModel on the new property, which needs that using added. XmlSerializer omits a member whose value equals its declared default. If SerializeToXml is ever used to write papers back, entries that are not the fallback produce the same elements as before, and only the flagged entry gains an isDefault element. Reading is unaffected by the attribute.

Structurally, I pull the fallback scan out of getPaper into a private findFallbackPaper that walks eSmartPapers. getPaper keeps only the match loop and calls the helper when nothing matches. The match loop returns on the first friendlyName hit, just as now. lastPaper is still set only on a real match, and the comment that says so now speaks of "the fallback" rather than "the A4 fallback". The helper's A4 tracking keeps the same assignment pattern as the old loop, so the last A4 entry is the one returned when no flag exists. An isDefault entry returns immediately, so if a file marks several entries, the first in file order wins. I document that rather than treat it as an error, because failing the print over a config slip would be worse.

I also add a public getDefaultPaper. It is synchronized on the type like getPaper, rereads the file the same way, and returns findFallbackPaper. The fallback is now configurable, so code that wants to show or pre-select the paper used for unrecognised forms needs a way to ask which one that is, without inventing a name that is guaranteed not to match. Because it rereads like getPaper, it reflects edits without a restart, consistent with the lookup it describes.

One behavioural detail changes inside getPaper without affecting results. Previously paper.name was compared against "A4" for every entry visited before a match. Now name is only examined in the fallback scan, after no friendlyName matched. Return values are identical for every file without an isDefault entry, because the old A4 tracking only ever mattered when the loop ran to completion.

Take a file holding "A4" and "B5", neither flagged, and ask for "Letter". Today the loop finds no friendlyName match and returns the A4 entry. With the new lines, the match loop also fails, findFallbackPaper sees no isDefault entry, and it returns A4, the same as before. If the B5 entry carries isDefault true, the same request returns B5 under the new lines, where the present code would still return A4. Asking for "B5" by its friendlyName returns B5 in both versions and sets lastPaper to it.

Next, a file holding only "B5" and a custom size, neither named "A4". Asking for an unknown form returns null today, and the next .paperId read throws. With no flag, the new code also returns null, so nothing changes for an unconfigured file. Once one entry is flagged, the request returns that entry and printing proceeds with its dimensions and font.

The comments need mending alongside the code. The file header, which describes getPaper's behaviour, mentions the fallback rule. The getPaper summary spells out the new order with a flagged example next to the existing A4 example. The Paper summary already says the initializers act as defaults for absent elements, which remains true and now also covers isDefault. The new property gets its own summary explaining the omit-when-false behaviour.

A test should pin down several things. An unknown name with no flag returns the last A4 entry. An unknown name with a flagged entry returns that entry even when an A4 entry precedes it. With two flagged entries the first is chosen. A matching friendlyName always beats the flag. lastPaper stays untouched on any fallback. getDefaultPaper agrees with getPaper's fallback for the same file. Serialising a Paper with isDefault false produces no isDefault element, while true produces one that round-trips back to true.

@@ -1,6 +1,8 @@
 /*
  * Loads paper layout definitions from paper.xml beside the executable and looks them up by
  * friendly name. getPaper rereads the file on every call, so edits take effect without a restart.
+ * When no friendly name matches, getPaper falls back to the first entry marked isDefault, or else
+ * to the last entry named "A4"; getDefaultPaper reports that fallback on its own.
  * getPapers loads the file only when nothing has been loaded yet. EsmartPaper is the XmlSerializer
  * target: its ICollection implementation, integer indexer and Add method let the serializer treat
  * it as a list of Paper items. The generic helpers wrap one XmlSerializer round trip each.
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -26,26 +29,52 @@
 
         /// <summary>
         /// Synchronized locks on the ConfigPaper type. The scan returns the first entry whose
-        /// friendlyName matches. With no match, it returns the last entry named "A4", or null when
-        /// the file has none. For example, asking for an unknown name in a file holding "A4" and
-        /// "B5" returns the A4 entry.
+        /// friendlyName matches. With no match, it returns the first entry marked isDefault, else
+        /// the last entry named "A4", or null when the file has neither. For example, asking for an
+        /// unknown name in a file holding "A4" and "B5" returns the A4 entry; if "B5" is marked
+        /// isDefault, the same request returns the B5 entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static Paper getPaper(string paperName)
         {
             readFile();
+            foreach (Paper paper in eSmartPapers)
+            {
+                if (paper.friendlyName.Equals(paperName))
+                {
+                    // Records only real matches; the fallback leaves lastPaper unchanged.
+                    lastPaper = paper;
+                    return paper;
+                }
+            }
+            return findFallbackPaper();
+        }
+
+        /// <summary>
+        /// Rereads the file like getPaper and returns the entry getPaper falls back to when no
+        /// friendlyName matches: the first entry marked isDefault, else the last entry named "A4",
+        /// or null when the file has neither.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static Paper getDefaultPaper()
+        {
+            readFile();
+            return findFallbackPaper();
+        }
+
+        private static Paper findFallbackPaper()
+        {
             Paper a4Paper = null;
             foreach (Paper paper in eSmartPapers)
             {
+                if (paper.isDefault)
+                {
+                    // When several entries are marked, the first in file order wins.
+                    return paper;
+                }
                 if (paper.name.Equals("A4"))
                 {
                     a4Paper = paper;
-                }
-                if (paper.friendlyName.Equals(paperName))
-                {
-                    // Records only real matches; the A4 fallback leaves lastPaper unchanged.
-                    lastPaper = paper;
-                    return paper;
                 }
             }
             return a4Paper;
@@ -168,5 +197,12 @@
         public bool stripe { get; set; } = false;
         public int stripeWidth { get; set; } = 780;
         public string stripeColor { get; set; } = "#D3D3D3";
+        /// <summary>
+        /// Marks the entry getPaper falls back to when no friendlyName matches. XmlSerializer
+        /// leaves it out of written XML while it is false, so files without it read and write as
+        /// before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool isDefault { get; set; } = false;
     }
 }
